A singleton registered by type in the default container breaks permanently if its first resolve fails. If it is resolved before one of its dependencies has been registered, every later resolve throws that same first exception, even once the dependency is in place. A constructor that fails once for a passing reason has the same effect.

A failed build should not be remembered: the next resolve should construct the singleton again, which means a failing constructor may run more than once. A successful instance must still be built once and shared across threads. A singleton that needs itself must still fail with InvalidOperationException, though the message wording may change.

RegisterSingleton, in the overload taking two types, wraps construction in a `Lazy<object>` made from a factory delegate and registers a delegate that reads its `Value`. That gives one instance under concurrent first resolves, which is what the comment there promises. What the comment leaves out is that a `Lazy` built this way also stores an exception thrown by its factory. Once the first build fails, `Value` rethrows that stored exception forever and never calls the factory again.

This matters because of when dependencies are looked up. Constructor parameters go through `Resolve` at build time, so whether a build succeeds depends on what is registered at that moment. A failure caused by a missing registration is therefore temporary by nature, yet it is treated as final. The program falls back to one `DefaultXamvvmIoC` and keeps it, so the broken entry probably lasts as long as the app does unless someone registers the singleton again.

Take `IStore` registered as a singleton of `Store`, whose only constructor takes an `ILog` that nobody has registered. The first resolve of `IStore` fails, since an unregistered interface cannot be built. The app then registers `ILog` and resolves `IStore` again. Today the second call rethrows the stored failure without looking at `ILog`. With the new holder the first call fails in the same way, but nothing is kept, so the second call runs `Create` for `Store`, finds `ILog`, and returns an object that every later call also gets.

The shortest remedy would be `LazyThreadSafetyMode.PublicationOnly`, which does not store exceptions. It does let several threads run the factory at once and discards all results but one, so a singleton's constructor could run twice even when nothing fails. That gives up the single build that the present comment promises. `LazyInitializer.EnsureInitialized` with a lock avoids the duplicate builds, but its lock can be re-entered by the same thread, so a singleton that depends on itself would recurse until the stack overflows. The present `Lazy` turns that case into an InvalidOperationException, and I want to keep that.

So I write a small private holder with its own lock. It checks for a finished instance before and after taking the lock, and stores the instance only once the delegate has returned. The instance field is volatile because the first check happens outside the lock. Null can safely mean "not built yet", since invoking a constructor never yields null. Each registration gets its own holder, so registering a type again still starts afresh.

Re-entry needs explicit care, because a C# lock lets the owning thread straight back in. A flag is set while the delegate runs, and a nested call that finds it set throws InvalidOperationException. Other threads never see the flag set, as they are waiting on the lock. The flag is cleared in a finally block; otherwise one ordinary failure would make the next resolve look like a cycle and bring back the very problem I am fixing. The exception type matches today's, but the message becomes our own instead of the framework's.

Two consequences are worth accepting knowingly. Threads waiting while a build fails now each make their own attempt in turn, where today they receive the stored exception. A constructor that always throws runs again on each resolve, along with the construction of any multi-instance dependencies. Both follow directly from retrying. Singleton dependencies that were built successfully during a failed attempt stay in their own holders and are reused.

Tests should pin down the `IStore` sequence, including that two resolves after the recovery return the same object. A constructor that throws on its first call and succeeds on its second covers the passing failure. Several threads resolving together should see a constructor count of one, and two singletons that need each other should give InvalidOperationException on both the first and second attempts. The comments that mention `Lazy` have to change too, and the class summary should state the retry, since users of the container can rely on it.

@@ -1,7 +1,7 @@
 /*
  * Maps each registered type to a factory delegate and resolves by calling it, falling back to
- * building the requested type itself. Singleton registrations wrap construction in a Lazy created
- * at registration time, so the object is built on first resolve and the same one returned
+ * building the requested type itself. Singleton registrations wrap construction in a holder made
+ * at registration time, so the first resolve that succeeds builds the object and the same one is returned
  * afterwards, while multi-instance registrations build a new object every time. Construction goes
  * back through Resolve for each constructor parameter, so dependencies follow the same
  * registered-or-built rules.
@@ -16,7 +16,8 @@
     /// <summary>
     /// Container used when the app supplies none. A registered type resolves to its
     /// registration; any other concrete type is built through its public constructor with the
-    /// fewest parameters, each parameter resolved the same way.
+    /// fewest parameters, each parameter resolved the same way. A singleton whose construction
+    /// fails is built again on the next resolve.
     /// </summary>
     public class DefaultXamvvmIoC : IXamvvmIoC
     {
@@ -40,11 +41,11 @@
 
         public void RegisterSingleton(Type registerType, Type registerImplementation)
         {
-            // Lazy defaults to thread-safe creation, so concurrent first resolves build one
-            // instance; its dependencies are resolved then, not at registration, so registration
-            // order does not matter before that first resolve.
-            var instance = new Lazy<object>(() => Create(registerImplementation));
-            Register(registerType, () => instance.Value);
+            // The holder locks while building, so concurrent first resolves build one instance.
+            // Its dependencies are resolved then, not at registration, and a failed build is not
+            // remembered, so a dependency registered after a failure is found by the next resolve.
+            var holder = new SingletonHolder(() => Create(registerImplementation));
+            Register(registerType, holder.GetInstance);
         }
 
         public void RegisterMultiInstance<RegisterType, RegisterImplementation>()
@@ -107,5 +108,47 @@
                 .ToArray();
             return constructor.Invoke(arguments);
         }
+
+        /// <summary>
+        /// Builds the object of one singleton registration and keeps it once a build succeeds.
+        /// </summary>
+        private sealed class SingletonHolder
+        {
+            private readonly object _lock = new object();
+            private readonly Func<object> _create;
+            private volatile object _instance;
+            private bool _creating;
+
+            public SingletonHolder(Func<object> create)
+            {
+                _create = create;
+            }
+
+            public object GetInstance()
+            {
+                if (_instance != null)
+                    return _instance;
+
+                lock (_lock)
+                {
+                    if (_instance != null)
+                        return _instance;
+
+                    // The lock lets its own thread back in, so a set flag means a dependency cycle.
+                    if (_creating)
+                        throw new InvalidOperationException("A singleton cannot be resolved while it is being constructed");
+
+                    _creating = true;
+                    try
+                    {
+                        return _instance = _create();
+                    }
+                    finally
+                    {
+                        _creating = false;
+                    }
+                }
+            }
+        }
     }
 }
